The device tests leave real behaviour unchecked. The typing test is named for UTF-16 code units but only types "Hi". For ASCII every character is one code unit, so a program that sent code points, or bytes, would pass the same way. Nothing checks accented letters, symbols or characters outside the BMP. Nothing checks that the text reaches only the selected phone, or that mirroring one phone leaves the other phone's mirror alone. The newly listed phone's buttons are not counted either. The suite should pin these down, since they are how people actually use the form.

The typing test selects the second phone of the fixture, calls `sendUnicodeString("Hi")` on the form, and waits until that phone's `Commands` holds the broadcast with `--eia chars '72,105,'`. That proves the numbers are sent with a trailing comma. It does not prove they are UTF-16 code units, which is what the test name claims. For "H" and "i" the code point, the UTF-16 unit and the UTF-8 byte are all the same number. A program that walks code points, or encodes to UTF-8, would send the same string and pass.

To pin the claim down I need input where those encodings differ. "é" is U+00E9, one UTF-16 unit, 233. As UTF-8 it is two bytes, 195,169. "€" is U+20AC, unit 8364, and three bytes in UTF-8. An emoji outside the BMP such as U+1F600 separates code units from code points. In a C# string it is the surrogate pair "\uD83D\uDE00", so the expected units are 55357,56832. A code-point walk would send the single number 128512 instead. A mixed input "a\uD83D\uDE00b" also checks that ordinary characters around a pair keep their order: 97,55357,56832,98. I write these as escapes rather than literal characters, so the test does not depend on how the source file is saved.

Three cases with the same shape suit a `[Theory]` with `[InlineData]` better than three copies of the `[Fact]`. I keep the existing "Hi" test as it is, so nothing it checks is lost, and add the theory beside it. Each run uses a distinct string, and `Commands` only collects entries, so the runs do not disturb each other or the "Hi" check.

The lock around `Commands` appears inline today, with its comment explaining why: the output-reading thread fills the collection. With the theory and a new negative check, the same lock-and-Contains would appear several times. I move it into a small private static helper that takes a phone and an exact command and returns whether it arrived. The comment about the lock moves with it, so it stays true. The existing wait then calls the helper with the same command string. It checks exactly what it checked before.

The second gap is where the text goes. The test clicks the select button, the one with non-empty text, for `folder.Phones[1]`, but never checks that the other phone stays quiet. After the wait succeeds on the selected phone, I assert that `folder.Phones[0]`, probably the 40011 phone used elsewhere in this file, did not receive the same exact broadcast. I compare the exact command rather than any ADB_INPUT_CHARS entry. A later test that types on the first phone then cannot make this one fail by accident.

The mirror test has a similar hole. It clicks the 40012 mirror button twice and confirms that the second click replaces the first scrcpy. Then it asserts that no scrcpy exists for 40011. That proves a click affects only its own phone, but not that the replace logic is limited to that phone. A program that killed every scrcpy before starting a new one would pass today. After the replacement I note the current 40012 process id and click the mirror button of 40011. I wait until exactly one process matches the full 40011 command line, built the same way as `expected` with its window title and width. Then I assert that the single 40012 process still has the id I noted. The closing `ProgramFolder.Kill("scrcpy.exe")` already matches both phones' processes, so cleanup needs no change.

Example: with the first click giving id 500 and the second giving 512, the old test ends after confirming 512 and that 40011 has no mirror. The new lines then start a 40011 mirror, and the 40012 lookup must still return exactly 512. If the program had ended the 40012 mirror, `Keys.Single()` would throw on an empty set. If it had restarted that mirror, the ids would differ. Either way the test fails.

In the device-updater test, the wait only finds the select button of the new phone, the one with text "Moto_G\r\n" plus the serial. The existing phones are then counted at two buttons each, but the new phone is not counted, so a row missing its mirror button, or listed twice, would go unnoticed. I add the same count of two for `third.Serial`. By the time the wait returns, the row for the phone exists, so the count is stable. I update the comment so it says every phone, the new one included, has exactly its two buttons.

The Appium test stays untouched apart from the helper placed after it, inside the class. The file's header comment lists what the file covers. I extend it to say that typing covers characters outside ASCII and beyond the BMP, and that the text goes only to the selected phone, so the summary matches the tests.

Edge cases I considered: `Wait.Until` polls, so a slow output thread only delays the theory and does not break it. The negative check for the first phone runs after the positive wait. That is the strongest point at which to check it, since the selected phone's command has already been logged. The theory clicks the select button each time, just as the "Hi" test does, so it does not depend on state left by another test. These tests probably share the fixture through the "program" collection and run one after another, so the mirror processes do not overlap with another test's.

@@ -1,6 +1,8 @@
 /*
  * Drives a real form through FormHost against the two phones of the shared ProgramFolder fixture,
- * covering the mirror button, device listing, text typing and the Appium session. Controls are
+ * covering the mirror button for each phone, device listing, text typing (ASCII, characters outside
+ * ASCII and surrogate pairs beyond the BMP, sent only to the selected phone) and the Appium session.
+ * Controls are
  * found by the serial in their Tag, and outcomes are polled with Wait.Until because they appear in
  * other processes or on other threads after the click returns.
  */
@@ -41,6 +43,14 @@
                 Wait.Until(() => ProgramFolder.Processes(expected).Keys.SingleOrDefault() is int id && id != first);
                 // Only the clicked phone gets a mirror; the other phone must have none.
                 Assert.Empty(ProgramFolder.Processes("scrcpy.exe -s 127.0.0.1:40011"));
+                int second = ProgramFolder.Processes(expected).Keys.Single();
+                Button other = host.Tagged<Button>("DeviceBox", "127.0.0.1:40011").Single(b => b.Text == "");
+                host.Click(other);
+                string otherExpected = "scrcpy.exe -s 127.0.0.1:40011 --window-title=127.0.0.1:40011 --window-width=300";
+                Wait.Until(() => ProgramFolder.Processes(otherExpected).Count == 1);
+                // Mirroring the other phone must leave this phone's scrcpy running untouched: the
+                // same single process, with the id it had before the other click.
+                Assert.Equal(second, ProgramFolder.Processes(expected).Keys.Single());
                 ProgramFolder.Kill("scrcpy.exe");
             }
         }
@@ -55,8 +65,9 @@
                 // This waits 40 seconds instead of the default 20, so that the periodic device
                 // refresh has time to list the new phone.
                 Wait.Until(() => host.Tagged<Button>("DeviceBox", third.Serial).Any(b => b.Text == "Moto_G\r\n" + third.Serial), 40);
-                // The refresh must not add duplicates: each existing phone still has exactly its
-                // two buttons.
+                // The refresh must not add duplicates or half rows: every phone, the new one
+                // included, has exactly its two buttons.
+                Assert.Equal(2, host.Tagged<Button>("DeviceBox", third.Serial).Count);
                 Assert.Equal(2, host.Tagged<Button>("DeviceBox", "127.0.0.1:40011").Count);
                 Assert.Equal(2, host.Tagged<Button>("DeviceBox", "127.0.0.1:40012").Count);
                 ProgramFolder.Run("adb", "disconnect", third.Serial);
@@ -72,8 +83,28 @@
                 host.Click(host.Tagged<Button>("DeviceBox", galaxy.Serial).Single(b => b.Text != ""));
                 host.Run(() => host.Form.sendUnicodeString("Hi"));
                 // 'H' is the UTF-16 code unit 72 and 'i' is 105, and each is followed by a comma.
-                // Commands is filled by the output-reading thread, so it is read under its lock.
-                Wait.Until(() => { lock (galaxy.Commands) { return galaxy.Commands.Contains("shell:am broadcast -a ADB_INPUT_CHARS --eia chars '72,105,'"); } });
+                string command = "shell:am broadcast -a ADB_INPUT_CHARS --eia chars '72,105,'";
+                Wait.Until(() => Received(galaxy, command));
+                // The text goes to the selected phone only; the other phone must not get it.
+                Assert.False(Received(folder.Phones[0], command));
+            }
+        }
+
+        [Theory]
+        [InlineData("\u00E9\u20AC", "233,8364,")]
+        [InlineData("\uD83D\uDE00", "55357,56832,")]
+        [InlineData("a\uD83D\uDE00b", "97,55357,56832,98,")]
+        public void TextOutsideAsciiIsTypedAsUtf16CodeUnits(string text, string units)
+        {
+            using (var host = new FormHost())
+            {
+                Phone galaxy = folder.Phones[1];
+                host.Click(host.Tagged<Button>("DeviceBox", galaxy.Serial).Single(b => b.Text != ""));
+                host.Run(() => host.Form.sendUnicodeString(text));
+                // Each character of the BMP is one code unit, so U+00E9 is 233 and U+20AC is 8364.
+                // A character beyond the BMP is a surrogate pair and arrives as two numbers, high
+                // surrogate first, never as its single code point.
+                Wait.Until(() => Received(galaxy, "shell:am broadcast -a ADB_INPUT_CHARS --eia chars '" + units + "'"));
             }
         }
 
@@ -96,5 +127,14 @@
                 ProgramFolder.Kill(ProgramFolder.Bin + "main.js");
             }
         }
+
+        private static bool Received(Phone phone, string command)
+        {
+            // Commands is filled by the output-reading thread, so it is read under its lock.
+            lock (phone.Commands)
+            {
+                return phone.Commands.Contains(command);
+            }
+        }
     }
 }
